Once started, PlayerServer cannot be shut down. The loopback listener and its accept loop last as long as the Revit process, and IsRunning never goes back to false, so the add-in has no way to release the port or begin again with a fresh listener. Please give Start a public Stop counterpart. It should end the current client connection, close the listener, report the server as not running, and allow Start to be called again. It must not hang Revit if a client is unresponsive, must do nothing when the server is not running, and must leave AppProcess and HostClient alone.

Start builds a CancellationTokenSource in a local variable, passes its token to AcceptWebSocketClientsAsync and returns. Nothing keeps the source, so nothing can ever cancel it. The accept loop tests token.IsCancellationRequested on every turn and the connection loop tests the same token, yet both conditions are constant in practice. The loops are written for a shutdown that has no trigger.

The visible consequence is IsRunning. Start sets it to true and it then stays true for the life of the process. I know the Revit entry point only starts the server when IsRunning is false, so after the first start it never gets a new listener, whatever has happened to the old one. Suppose the system hands out port 51234: that port stays bound until Revit exits. With a stop operation it is released, and the next Start asks the system for another one.

The missing piece is therefore small at its centre: keep the source, keep the task that runs the accept loop, and add a Stop that uses them. I store both in static fields next to _server, which matches how this class already holds its state. Start also takes the listener and the token into locals before launching the loop, so a loop that the pool schedules late cannot pick up the listener of a later Start.

Cancelling the token alone is not something I want to rely on for the connection. The read in HandleConnectionAsync receives the token, but whether a socket read that is already waiting wakes up promptly on cancellation depends on the library and the platform. A player app that sits idle is the normal case, so a pending read is exactly what Stop will usually meet.

For that reason each connection registers its own closing action on the token. When Stop cancels, the action calls CloseAsync and then disposes the socket, which should break a read that cancellation did not reach. The alternative is for Stop to look at the shared _client and close it directly, but that leaves a gap: a client accepted just after Stop looks would be missed. A registration has no such gap, because registering on an already cancelled token runs the action at once.

The closing is best effort. If cancellation does wake the read first, the handler may dispose the socket before the close frame has gone out, and the client then sees a dropped connection instead of a tidy close. I accept that, since the client has to cope with Revit exiting anyway, and the promise here is only that the connection ends.

Stop is most likely called on Revit's own thread, so blocking matters. I run the whole teardown through Task.Run and wait for it with a limit of five seconds. Running it on the pool means no continuation needs the calling thread, and the limit covers a client or a queued handler that will not finish. If the limit passes, Stop logs an error and returns. An unbounded Wait, as Start uses on StartAsync, is fine for opening a loopback port but wrong for something that depends on a peer.

Inside the teardown the order is cancel, stop the listener, then await the accept loop. Awaiting the loop first would let one stuck connection keep the port open, which defeats the main purpose. The listener is disposed in a finally block, so an exception from either step still releases it. IsRunning goes false before any of this, so a teardown that fails or overruns does not prevent a later Start.

Because Stop can return with an old connection still winding down, the cleanup in HandleConnectionAsync needs care. Today its finally block sets _client to null unconditionally, which is right while only one loop ever exists. After a stop that overran and a fresh start, the old handler would wipe out the new connection's client and replies would be lost. I replace it with Interlocked.CompareExchange, which clears _client only if it still refers to this handler's socket. The accept loop has the same concern on its side: it now puts the accepted socket in a local, and if cancellation has happened it disposes that socket and leaves the loop without touching _client.

Messages at the boundary deserve one decision. Take {"action":"clean"} arriving just as the server is being stopped. With the present lines the token is never cancelled, so the text is logged and goes on to ProcessStartupNotification and then SchedulePlayerItem. With the new lines, if the read completes after cancellation, the handler leaves its loop before logging or dispatching anything. Work should not be queued on behalf of a client that is being disconnected. While the server is running, the same message takes the same route as before.

Logging needs a small adjustment too. Both catch blocks report every exception as an error, and an orderly stop may well surface as a cancellation or disposed exception in either of them. I make the accept loop stay quiet once the token is cancelled, and have the connection handler write a status line instead. Errors while the server is running keep their current texts, for instance "Error Handling connection: " followed by the base message.

I leave AppProcess alone deliberately. The entry point terminates the player process through it separately, and folding that into Stop would tie two lifetimes together that callers manage apart. It does mean that AppProcess.Port still holds the old number after a stop, and a player app that was launched with it has to be launched again after the next Start. HostClient also stays set, so restarting needs no new host.

Calling Start twice without a Stop between keeps its present behaviour, and Stop then only reaches the most recent listener. The entry point's check on IsRunning already avoids that, so I would rather not alter Start's contract here. Another awkward case is calling Stop from inside message handling: the accept loop is then waiting on the very code that called it, so Stop would use its full five seconds, log, and return.

A test should start the server, connect a client, call Stop, and check that IsRunning is false, that the client's connection ends, and that a new connection to the old port fails. It should then call Start again and confirm that a client can connect on the new AppProcess.Port and get a message through. Two smaller cases are worth pinning: Stop before any Start, and Stop called twice, both of which should return without effect.

@@ -5,7 +5,7 @@
  * background, one connection at a time. Each text message is first tried as a startup notification
  * carrying the app's process id; otherwise it is parsed as a player item and handed to HostClient
  * if it can be scheduled. Rejections and RespondToClient replies go back over the single shared
- * _client.
+ * _client. Stop ends the connection and closes the listener, after which Start may be called again.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +23,15 @@
     /// </summary>
     public static PlayerAppProcess AppProcess { get; private set; }
     static WebSocketListener _server;
+    /// <summary>
+    /// Cancelled by Stop; ends the accept loop and the current connection of the latest Start.
+    /// </summary>
+    static CancellationTokenSource _cancellation;
+    static Task _acceptLoop;
+    /// <summary>
+    /// Longest time Stop blocks its caller.
+    /// </summary>
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// The one connected client: set on accept, cleared when its connection ends, and written to by
     /// RespondToClient and by rejection replies.
@@ -57,9 +66,12 @@
         AppProcess.Port = ((IPEndPoint)System.Linq.Enumerable.First(_server.LocalEndpoints)).Port;
         Logger.reportStatus("Mono Echo Server started at " + endpoint);
         IsRunning = true;
-        var cancellation = new CancellationTokenSource();
+        _cancellation = new CancellationTokenSource();
+        // Locals, so that a loop scheduled late never picks up the listener of a later Start.
+        var server = _server;
+        var token = _cancellation.Token;
         // Accepting runs off the calling thread, so Start returns as soon as the listener is up.
-        Task.Run(() => AcceptWebSocketClientsAsync(_server, cancellation.Token));
+        _acceptLoop = Task.Run(() => AcceptWebSocketClientsAsync(server, token));
 
     }
 
@@ -77,13 +89,83 @@
         _client.WriteStringAsync(json);
     }
 
+    /// <summary>
+    /// Ends the current connection and closes the listener, blocking for at most StopTimeout.
+    /// Does nothing when the server is not running. AppProcess and HostClient are left as they
+    /// are, and Start may be called again afterwards.
+    /// </summary>
+    public static void Stop()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        // Cleared first, so a slow or failed shutdown does not prevent a later Start.
+        IsRunning = false;
+        var server = _server;
+        var cancellation = _cancellation;
+        var acceptLoop = _acceptLoop;
+        // Runs off the calling thread, so no continuation needs the thread that waits here.
+        var shutdown = Task.Run(() => ShutDownAsync(server, cancellation, acceptLoop));
+        if (!shutdown.Wait(StopTimeout))
+        {
+            Logger.reportError("Server did not stop within " + StopTimeout.TotalSeconds + " seconds");
+        }
+    }
+
+    static async Task ShutDownAsync(WebSocketListener server, CancellationTokenSource cancellation, Task acceptLoop)
+    {
+        try
+        {
+            cancellation.Cancel();
+            // The listener goes before the loop, so a stuck connection cannot keep the port open.
+            await server.StopAsync().ConfigureAwait(false);
+            await acceptLoop.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.reportError("Error Stopping server: " + ex.GetBaseException().Message);
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
+    static async Task CloseOnStopAsync(WebSocket ws)
+    {
+        try
+        {
+            await ws.CloseAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.reportError("Error Closing connection: " + ex.GetBaseException().Message);
+        }
+        finally
+        {
+            // Breaks a read that is still waiting for the client.
+            ws.Dispose();
+        }
+    }
+
     static async Task AcceptWebSocketClientsAsync(WebSocketListener server, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
             try
             {
-                _client = await server.AcceptWebSocketAsync(token);
+                var accepted = await server.AcceptWebSocketAsync(token);
+                if (token.IsCancellationRequested)
+                {
+                    // _client is left alone here: it may already belong to a later Start.
+                    if (accepted != null)
+                    {
+                        accepted.Dispose();
+                    }
+                    break;
+                }
+                _client = accepted;
                 Logger.reportStatus("Connected " + _client?? "Null");
                 if(_client != null)
                 {
@@ -94,8 +176,11 @@
             }
             catch (Exception ex)
             {
-                // Accept errors are logged and the loop keeps accepting.
-                Logger.reportError("Error Accepting clients: " + ex.GetBaseException().Message);
+                // Accept errors are logged and the loop keeps accepting, unless Stop caused them.
+                if (!token.IsCancellationRequested)
+                {
+                    Logger.reportError("Error Accepting clients: " + ex.GetBaseException().Message);
+                }
             }
         }
         Logger.reportStatus("Server Stop accepting clients");
@@ -103,11 +188,18 @@
 
     static async Task HandleConnectionAsync(WebSocket ws, CancellationToken cancellation)
     {
+        // Runs at once if Stop has already been called.
+        var closeOnStop = cancellation.Register(() => CloseOnStopAsync(ws));
         try
         {
             while (ws.IsConnected && !cancellation.IsCancellationRequested)
             {
                 var message = await ws.ReadStringAsync(cancellation).ConfigureAwait(false);
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Nothing is scheduled for a client that is being disconnected.
+                    break;
+                }
                 Logger.reportStatus("Message: " + message);
                 // Each message is handled either as a process-id notification or as a player item
                 // request, never both.
@@ -120,8 +212,16 @@
         catch (Exception ex)
         {
             // Bad JSON, a non-numeric pid or a dropped socket all land here and end this
-            // connection; the accept loop then waits for a new client.
-            Logger.reportError("Error Handling connection: " + ex.GetBaseException().Message);
+            // connection; the accept loop then waits for a new client. Stop can land here too,
+            // which is no error.
+            if (cancellation.IsCancellationRequested)
+            {
+                Logger.reportStatus("Connection ended by server stop");
+            }
+            else
+            {
+                Logger.reportError("Error Handling connection: " + ex.GetBaseException().Message);
+            }
             try
             {
                 ws.CloseAsync();
@@ -135,9 +235,10 @@
         {
             // Clearing the shared _client makes RespondToClient log instead of writing to a
             // disposed socket.
+            // Only this connection's own socket is cleared, never that of a later Start.
+            closeOnStop.Dispose();
             ws.Dispose();
-            ws = null;
-            _client = null;
+            Interlocked.CompareExchange(ref _client, null, ws);
         }
     }
 
